The DTC tab gives no feedback of its own. Pressing a button empties the grid, and until an answer arrives nothing shows that a request is out or which kind was asked for. Afterwards the only summary is a grid row or a line in the main log. Clearing DTCs gets no answer at all on the tab, so the user cannot tell whether it ran. The tab should show, next to its buttons, what was last requested, how many DTCs of which kind came back, and whether a clear was sent or cancelled.

All feedback on the DTC tab goes through the grid and the parent's log. `requestDtcs` clears `dtcDGV` and sends the message. From then until `displayDtcs` runs, the tab shows an empty grid. That looks the same whether the request is still outstanding or was never answered. The kind only appears once rows exist, in the Kind column. The tab never gives a total, so with a long list the user has to count rows.

Clearing is worse. `clearDtcsBT_Click` logs "Clearing DTCs." to the parent, clears the grid and sends `TxMsg.CLEAR_DTCS`. If the user cancels the dialog, nothing happens anywhere. `displayDtcs` only labels stored, pending and permanent responses, and the clear response is probably not routed into it. So the tab never confirms that anything was done.

I want a small status label under the four buttons, in the free space of the right-hand column. The buttons sit at x 1005 with width 108, and the last one ends near y 133. The label goes at (1005, 139), 108 wide and 80 tall, anchored Top|Right like the buttons so it moves with them when the panel resizes. In code a `Label` does not auto-size by default, so longer texts wrap inside that box instead of running under the grid. Its starting text is "No request sent." so the tab never shows a blank status.

A modal message box after each response would also give feedback, but it would interrupt reading the grid. Another option is a summary row in the grid. That would mix a count into the data rows, and the "No DTCs" placeholder row already plays that part for the empty case. Writing the status only to the parent's log leaves it off the tab where the user is looking. A label beside the buttons is the least intrusive choice and matches the designer-built layout.

The request side needs a status text per button. `requestDtcs` is private and only called by the four handlers. I give it a second parameter for the text and set `statusLB.Text` before calling `parent.sendMsg`. The stored, pending and permanent buttons pass "Requesting stored DTCs...", "Requesting pending DTCs..." and "Requesting permanent DTCs...". Nothing outside this class sees the signature, and the request bytes stay exactly as they are. The comment above the grid clear now also mentions the status.

The clear button passes "Clear request sent; read the stored DTCs to check the result." I word it that way on purpose. The response to clearing probably never reaches `displayDtcs`, so a "Clearing..." text would stay on screen forever as if still pending. Pointing the user to the Stored DTCs button is the honest next step. When the dialog is cancelled, a new else branch sets "Clearing cancelled.". The log line, the confirmation text and the rule that nothing is sent on Cancel stay as they are.

On the response side, `displayDtcs` already tracks `count` and `kind`, so the summary costs nothing new. After the placeholder check, a count of zero gives "No " + the lowercased kind + " DTCs reported.". Otherwise the label shows the count, the lowercased kind and "DTC" or "DTCs" depending on whether the count is one. Rows, log lines and the placeholder row stay exactly as they are.

Two examples. With protocol 6 and payload 43 02 01 33 02 44 00, `end` becomes min(7, 6) = 6 and the loop reads two DTCs. Today that gives two Stored rows and two log lines and nothing else. With the change the label also reads "2 stored DTCs reported.". With a non-CAN protocol and payload 47 00 00 00 00 00 00, `end` is 7. All three pairs are padding and are skipped, `count` stays 0, and the grid gets the Pending "No DTCs" row. The label now reads "No pending DTCs reported." instead of keeping whatever it showed before.

Some edge cases. A payload holding only the SID under protocols 5 or 6 gives `end` 1, so the loop never runs and the zero-count text appears. A response with exactly one DTC must say "1 stored DTC reported." and not "DTCs". If no response ever comes, the label keeps its "Requesting..." text. That is accurate, since nothing arrived. `displayDtcs` already writes to `dtcDGV`, so it presumably runs on the UI thread, and updating the label there is just as safe.

A test should pin down the status text for zero, one and several DTCs of each of the three kinds. It should check that a padding-only response gives the "No ... DTCs reported." wording. It should also check that cancelling the clear dialog sets "Clearing cancelled." and sends nothing.

@@ -74,6 +74,16 @@
             {
                 addDtcRow(kind, "", "No DTCs");
             }
+            // The status label sums up the response next to the buttons, e.g. "2 stored DTCs
+            // reported." or "No pending DTCs reported.".
+            if (count == 0)
+            {
+                statusLB.Text = "No " + kind.ToLower() + " DTCs reported.";
+            }
+            else
+            {
+                statusLB.Text = count + " " + kind.ToLower() + (count == 1 ? " DTC" : " DTCs") + " reported.";
+            }
         }
 
         private void addDtcRow(string kind, string dtc, string description)
@@ -84,26 +94,28 @@
             parent.parent.appendText(kind + " DTC: " + (dtc.Length > 0 ? dtc + ": " : "") + description + "\r\n");
         }
 
-        private void requestDtcs(byte[] request)
-        {
-            // Cleared before sending, so the grid holds only the results of the latest request.
+        private void requestDtcs(byte[] request, string status)
+        {
+            // Cleared before sending, so the grid holds only the results of the latest request,
+            // and the status label says what was asked for until the response replaces it.
             dtcDGV.Rows.Clear();
+            statusLB.Text = status;
             parent.sendMsg(new TxMsg(request));
         }
 
         private void storedDtcsBT_Click(object sender, EventArgs e)
         {
-            requestDtcs(TxMsg.GET_DTCS);
+            requestDtcs(TxMsg.GET_DTCS, "Requesting stored DTCs...");
         }
 
         private void pendingDtcsBT_Click(object sender, EventArgs e)
         {
-            requestDtcs(new byte[] { 0x07 });
+            requestDtcs(new byte[] { 0x07 }, "Requesting pending DTCs...");
         }
 
         private void permanentDtcsBT_Click(object sender, EventArgs e)
         {
-            requestDtcs(new byte[] { 0x0A });
+            requestDtcs(new byte[] { 0x0A }, "Requesting permanent DTCs...");
         }
 
         private void clearDtcsBT_Click(object sender, EventArgs e)
@@ -113,7 +125,11 @@
             if (MessageBox.Show("Do you want to clear all DTCs and the stored diagnostic values?", "Confirm", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 parent.parent.appendText("Clearing DTCs.\r\n");
-                requestDtcs(TxMsg.CLEAR_DTCS);
+                requestDtcs(TxMsg.CLEAR_DTCS, "Clear request sent; read the stored DTCs to check the result.");
+            }
+            else
+            {
+                statusLB.Text = "Clearing cancelled.";
             }
         }
 
@@ -138,6 +154,7 @@
             this.pendingDtcsBT = new System.Windows.Forms.Button();
             this.permanentDtcsBT = new System.Windows.Forms.Button();
             this.clearDtcsBT = new System.Windows.Forms.Button();
+            this.statusLB = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtcDGV)).BeginInit();
             this.SuspendLayout();
             // 
@@ -221,6 +238,15 @@
             this.clearDtcsBT.UseVisualStyleBackColor = true;
             this.clearDtcsBT.Click += new System.EventHandler(this.clearDtcsBT_Click);
             // 
+            // statusLB
+            // 
+            this.statusLB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLB.Location = new System.Drawing.Point(1005, 139);
+            this.statusLB.Name = "statusLB";
+            this.statusLB.Size = new System.Drawing.Size(108, 80);
+            this.statusLB.TabIndex = 5;
+            this.statusLB.Text = "No request sent.";
+            // 
             // DtcPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -230,6 +256,7 @@
             this.Controls.Add(this.pendingDtcsBT);
             this.Controls.Add(this.permanentDtcsBT);
             this.Controls.Add(this.clearDtcsBT);
+            this.Controls.Add(this.statusLB);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "DtcPanel";
             this.Size = new System.Drawing.Size(1116, 607);
@@ -245,6 +272,7 @@
         private Button pendingDtcsBT;
         private Button permanentDtcsBT;
         private Button clearDtcsBT;
+        private Label statusLB;
 
         #endregion
     }
